The TipoProceso data access class reads every row by column name, and it does so twice per field: once for the null check and once for the value. The row-to-object mapping is also written out twice, once for the list query and once for the single-record query, so the two copies can drift apart. The rows should be read through one shared mapping that finds each column's position once per result set and then reads by position. Callers must get exactly the same objects, defaults and errors as today, including for empty results.

Both query paths in this class turn reader rows into TipoProceso objects, and each has its own copy of that code. ReadListItems builds a new object per row and adds it to the collection. ReadItem creates one object up front and overwrites its two fields for every row it reads. The field logic in the two copies is the same: a DBNull id becomes 0, otherwise Convert.ToInt32 of the value; a DBNull description becomes String.Empty, otherwise a direct string cast. Because it is duplicated, any change to how a column is read, such as a new field or a different null rule, has to be made in two places. If someone forgets one, the list and the detail view disagree about the same record.

Each field is also read twice by name. The expression reader["IdTipoProceso"] appears once inside Convert.IsDBNull and once inside the conversion. For the usual providers the string indexer resolves the name to a position on every call. So each row costs four name lookups for two columns, repeated for every row of the list. That is not a correctness bug, but it is wasted work on the path that loads the whole catalogue. It comes directly from reading by name in a loop.

I want a single row mapper that both readers call, and a small holder for the column positions so that the names are resolved once per result set. The holder is a private nested class with two readonly ints, filled from IDataRecord.GetOrdinal in its constructor. The mapper is a private static method that takes the record, the positions and the target object. It uses IsDBNull and GetValue by position. Both types stay private to the class, so nothing outside can depend on them. The public methods keep their names, signatures and return values, so the business layer still wraps ListarTipoProceso in a List and gets back what TraerTipoProceso returns, unchanged.

There is an obvious alternative: call GetOrdinal once before the while loop. I am not doing that because of one edge case. If the procedure sends no result set at all, the reader has no fields, and GetOrdinal would throw IndexOutOfRangeException before Read() is even called. Today that case quietly gives an empty collection, or a default TipoProceso for the single read, because the indexer is only used inside the loop. So the positions are resolved lazily, on the first row that Read() returns. The holder starts as null and is created the first time the loop body runs. After that it is reused. A result set with zero rows never touches the column names, just as now.

The mapper has to keep the existing conversions exactly. For the id I keep Convert.ToInt32 over GetValue instead of switching to GetInt32. Convert.ToInt32 accepts smallint, tinyint or decimal columns, while GetInt32 would throw on them, so switching would quietly narrow what the procedure may return. For the description I keep the direct string cast over GetValue rather than Convert.ToString. A non-string column throws InvalidCastException today, and I do not want to start silently turning numbers into text. IsDBNull(ordinal) gives the same answer as Convert.IsDBNull of the indexer value for every standard provider, so the null defaults are unchanged.

Missing columns also behave as before. The indexer finds its position through the same ordinal lookup that GetOrdinal exposes. So when a column is absent, the failure is still an IndexOutOfRangeException raised on the first row, now from the holder's constructor. Case-insensitive name matching, where the provider offers it, is also the same, because it is the same lookup.

For ReadItem, the one-object-overwritten-per-row behaviour has to stay. The summary on TraerTipoProceso promises that a missing record gives a TipoProceso with default values and not null. The comment in ReadItem says that with several rows the last one wins. Passing the same objTipoProceso into the mapper on each iteration keeps both of those true. I am rewording that comment slightly so it says outright that every row is read into the same object, which is the reason the last row wins.

Here is an example. The list procedure returns two rows: (1, "Corte") and (2, NULL). Today the loop does eight name lookups and yields {1, "Corte"} and {2, ""}. With the new mapper, the first Read() builds the holder with two lookups, and every field read after that is by position. The collection is {1, "Corte"}, {2, ""}, the same values in the same order. For the single read, if the procedure returns (5, "Lavado") and then (6, "Secado"), ReadItem gives {6, "Secado"} both before and after. If it returns nothing, both give a fresh TipoProceso with whatever defaults its constructor sets.

The class header comment currently says the two queries pass their reader to "a private mapper". That becomes more accurate, but it does not mention the lookup-once behaviour, so I am rewriting that sentence to describe the shared mapper and the first-row position lookup. The comment inside ReadListItems that explains the null defaults moves onto the shared mapper, since that is now the one place the rule lives. I am leaving the comment in ListarTipoProceso about the reader being fully consumed inside the using block alone. The collection is still fully built before the reader is disposed, so that comment stays true.

I am deliberately not touching the insert, update and delete methods. They do no row mapping. Their parameters and scalar conversion have nothing to do with this need. Changing stored procedure names or parameter names would affect the database contract, which is out of scope. I am also not adding a new query or search procedure. That would mean inventing server-side objects this class does not own.

The nested holder takes an IDataRecord rather than an IDataReader because it only needs GetOrdinal. The mapper takes IDataRecord for the same reason. Both readers pass their IDataReader straight in, since IDataReader extends IDataRecord. System.Data is already imported, so no new using directive is needed. The code style follows the file: Spanish member names for domain pieces, four-space indentation, String.Empty, XML doc comments on the helpers, and braces on their own lines.

A test should pin down four things against a fake or in-memory IDataReader. First, a list with a mix of null and non-null values maps to the same ids and descriptions in the same order. Second, a reader with no fields at all gives an empty collection and a default object without calling GetOrdinal. Third, a multi-row single read keeps the last row. Fourth, a reader whose id column is a non-int32 numeric type still converts. A test that counts GetOrdinal calls on the fake can confirm that positions are resolved once per result set and not once per row.

One last point. The holder is created per call to ReadListItems or ReadItem. It is never cached on the DAO instance or shared between result sets. The business layer keeps one DAO instance as a field and reuses it, and different procedures could in principle return their columns in different orders. Caching positions across calls would be wrong there, so each result set resolves its own.

@@ -2,8 +2,9 @@
  * Reads and writes TipoProceso records through named stored procedures, using the DataBase object
  * inherited from BaseDAO. Each public method builds a stored-procedure command, adds its input
  * parameters and runs it, and using blocks dispose the command and any reader before the method
- * returns. The two queries pass their open reader to a private mapper that turns rows into
- * TipoProceso objects. Insert, update and delete return whatever single value the procedure
+ * returns. The two queries share one private row mapper: the column positions are looked up once
+ * per result set, on its first row, and every row is then read by position into a TipoProceso
+ * object. Insert, update and delete return whatever single value the procedure
  * yields, converted to int.
  */
 using System;
@@ -41,18 +42,33 @@
         private Collection<TipoProceso> ReadListItems(IDataReader reader)
         {
             Collection<TipoProceso> colTipoProceso = new Collection<TipoProceso>();
+            OrdinalesTipoProceso ordinales = null;
 
             while (reader.Read())
             {
+                // Column positions are resolved on the first row only; a procedure that returns no
+                // rows never asks the reader for them.
+                if (ordinales == null)
+                {
+                    ordinales = new OrdinalesTipoProceso(reader);
+                }
+
                 TipoProceso objTipoProceso = new TipoProceso();
-                // A null id becomes 0 and a null description becomes an empty string, so callers
-                // never receive DBNull.
-                objTipoProceso.IdTipoProceso  = Convert.IsDBNull(reader["IdTipoProceso"]) ? 0 : Convert.ToInt32(reader["IdTipoProceso"]);
-                objTipoProceso.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (string)reader["Descripcion"];
+                MapearFila(reader, ordinales, objTipoProceso);
                 colTipoProceso.Add(objTipoProceso);
             }
 
             return colTipoProceso;
+        }
+
+        /// <summary>
+        /// Copies the current row into objTipoProceso. A null id becomes 0 and a null description
+        /// becomes an empty string, so callers never receive DBNull.
+        /// </summary>
+        private static void MapearFila(IDataRecord record, OrdinalesTipoProceso ordinales, TipoProceso objTipoProceso)
+        {
+            objTipoProceso.IdTipoProceso = record.IsDBNull(ordinales.IdTipoProceso) ? 0 : Convert.ToInt32(record.GetValue(ordinales.IdTipoProceso));
+            objTipoProceso.Descripcion = record.IsDBNull(ordinales.Descripcion) ? String.Empty : (string)record.GetValue(ordinales.Descripcion);
         }
 
         /// <summary>
@@ -78,14 +94,34 @@
         private TipoProceso ReadItem(IDataReader reader)
         {
             TipoProceso objTipoProceso = new TipoProceso();
-            // All rows are read, so if the procedure returns several, only the last row's values
-            // remain.
+            OrdinalesTipoProceso ordinales = null;
+            // All rows are read into the same object, so if the procedure returns several, only the
+            // last row's values remain.
             while (reader.Read())
             {
-            	objTipoProceso.IdTipoProceso  = Convert.IsDBNull(reader["IdTipoProceso"]) ? 0 : Convert.ToInt32( reader["IdTipoProceso"]);
-	            objTipoProceso.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (string)reader["Descripcion"];
+                if (ordinales == null)
+                {
+                    ordinales = new OrdinalesTipoProceso(reader);
+                }
+                MapearFila(reader, ordinales, objTipoProceso);
             }
             return  objTipoProceso;
+        }
+
+        /// <summary>
+        /// Positions of the TipoProceso columns in the current result set, taken from the reader
+        /// once so that each row is read by position instead of by name.
+        /// </summary>
+        private sealed class OrdinalesTipoProceso
+        {
+            public readonly int IdTipoProceso;
+            public readonly int Descripcion;
+
+            public OrdinalesTipoProceso(IDataRecord record)
+            {
+                IdTipoProceso = record.GetOrdinal("IdTipoProceso");
+                Descripcion = record.GetOrdinal("Descripcion");
+            }
         }
 
         public int InsertarTipoProceso(TipoProceso objTipoProceso)
